When a sound can't be started, SoundPlayer rarely explains why. PlaySE returns null without a word for an unknown name, an entry with no clip, an entry with no sources yet or a pool that is fully busy. PlayBGM before Init throws a null reference, and FadeOutBGM is not safe then either. BGM load failures go out as plain log lines with little detail.

Each of these should give a warning with the sound's name, where there is one, and the cause, without flooding the console on repeats. The BGM calls should fail quietly before Init. Deliberate duplicate suppression stays silent, and PlaySE's return values don't change.

PlaySE has one failure value, null, and at least six ways to arrive at it. The name may match no entry, the entry may have no clip, its source list may be empty, every source may be busy, another source of the same clip may have started at time 0, or the duplicate count may hold the request back. The first four mean something is wrong or a limit has been hit. The last two are the method doing its job. Today all six look identical to the caller and none of them leaves a trace.

Take a call such as PlaySE("SE_209") when the entry exists with a clip but Init has not built its pool. The count goes to 1 and the clip check passes. Exists on an empty list is false, FindAll yields nothing, the loop breaks and the method returns null. With the new lines the same call still returns null, but the empty list is recognised and the console says "SoundPlayer: Can not play SE SE_209 : it has no AudioSource yet, call Init (with reset if Init already ran)".

Now take a misspelled name, say PlaySE("SE_2O9") with a letter O. At present every entry is skipped by the continue and the final return null is reached, the very line that the busy-pool and suppressed cases also reach through break. That shared exit is the root of the trouble on the SE side: once the loop is over, nothing distinguishes "not found" from "found but not played". So the break has to become a return inside the loop, which leaves the code after the loop meaning exactly one thing, that no entry carries the name.

The first-match rule has to survive that. Today the break ends the search at the first entry with the name, so a later entry with the same name never plays. Returning null at the same spot has the same effect, and the comment there can say both things. I leave the count increment where it is, so requests are still counted as they are now, including those that fail.

The two intentional nulls must stay quiet. A request that finds a source of the clip playing at time 0 is the same-frame guard, and several hits landing together will trigger it in ordinary play. A request with bCheckDuplicate false while the count is above 1 is also deliberate. Neither deserves a warning, and warning on them would bury the real problems.

A full pool sits in between. It is not a mistake in the data, but a sound was asked for and dropped, and anyone wondering why an effect goes missing wants to know that. The test for an idle source is that it is not playing and its time is 0, so a paused source counts as occupied too. The message therefore says that all of the sources are playing or paused, and gives the number from the list itself so that it stays right whatever size the pool has.

Repetition is the main risk of adding messages here. Effects can be requested many times a second, so a missing clip in a battle would fill the console. I keep a set of the messages already written and send each distinct text once per SoundPlayer object. Because the text contains the name and the cause, one name failing for two different reasons still produces two warnings, and the set can only grow with the number of distinct names and causes. A time-based throttle would need more state and would still repeat itself for no gain.

On the music side PlayBGM already reports, but weakly. A failed bundle load writes "Can not load BGM " plus the name, and an entry without a clip writes "Can not load Sound " plus the name. Both go through Debug.Log, so they sit among ordinary output, and the second reads as though a load had been attempted when in fact the configured entry is simply empty. I turn both into warnings that state the cause. The load message also gives the path that was tried and notes that BGMAudioClips had no such entry, since that is why the bundle was consulted at all.

For example, the scenario scene builds its names as "BGM_" plus a three-digit number, so a command value of 7 asks for BGM_007. If the clip is in neither place, the present output is "Can not load BGM BGM_007". The new output is "SoundPlayer: Can not load BGM BGM_007 : BGMAudioClips has no such entry and no AudioClip was found at Sound/BGM/BGM_007". The return value is null both before and after, because PlayBGMCore still returns early on a null clip.

The harder failure is the missing source. PlayBGMCore checks only the clip and then calls Stop on _audioBGM, so a perfectly good track requested before Init ends in a null reference that says nothing about Init. I put a check between the clip test and the first use of the source, with a warning and a null return. It follows the clip test so that a missing clip keeps its own, more specific message. The alternative of creating the source on demand is tempting, but Init is also where the volumes are chosen, so music started that way would probably be silent or at the wrong level, and the forgotten call would stay hidden.

FadeOutBGM needs the same protection, since it raises _doFadeOutBGM and starts a coroutine whatever the state of the source, and that coroutine almost certainly reads the source's volume straight away. Checking before the flag is set also means that no flag is left raised for a fade that never ran. The BGM change path goes through a fade and then a play, so before Init it would give one warning for each step, which I find acceptable because both are true.

The comment at the top of the class says that Init must run before PlayBGM because PlayBGMCore uses the source without a null check. That stops being true, so it has to describe the new behaviour: Init is still required for anything to be heard, but forgetting it now gives a warning and null. The remark about failed loads in PlayBGM changes for the same reason, as such a failure is now reported once per name instead of on every call.

One thing remains to be checked among the callers. If some of them pass an empty name to PlaySE to mean "no sound", for instance where a skill has no voice, they will now produce a single warning. Their result is still null, so nothing breaks, and I would rather see that once than exempt empty names and hide unfilled data.

Tests should pin the outcome of each cause separately: an unknown name, a null clip, an empty pool and a full pool each return null and give one warning containing the name, and a second identical request adds none. Two requests for one clip in the same frame must give no warning. PlayBGM with a valid clip before Init must return null without throwing, FadeOutBGM before Init must not throw, and after Init the same PlayBGM call must return the source with the clip set.

@@ -3,8 +3,10 @@
  * effects are looked up by name in SEAudioClips. Each entry gets a pool of AudioSource components
  * when Init runs, and PlaySE hands out an idle one from that pool. Background music uses a single
  * AudioSource created in Init. Its clips come from BGMAudioClips, or are loaded from an asset
- * bundle by name. Init must run before PlayBGM, because PlayBGMCore uses that source without a
- * null check, and before PlaySE, which returns null while the pools are empty.
+ * bundle by name. Init must run before PlayBGM and PlaySE. Until it has, both return null and
+ * write a warning that says so. Other requests that fail because of missing data or a full pool
+ * are reported the same way, each distinct message once. Requests held back on purpose as
+ * duplicates return null without a message.
  */
 using UnityEngine;
 using System;
@@ -219,6 +221,29 @@
     }
 
     //==================================================================
+    // エラー報告
+    //==================================================================
+
+    /// <summary>
+    /// Messages already written by WarnOnce. Each text holds the sound name and the cause, so the
+    /// same sound failing for another reason is still reported.
+    /// </summary>
+    private HashSet<string> _warnedMessages = new HashSet<string>();
+
+    /// <summary>
+    /// 再生できない理由を警告として出力する ( 同じ内容は１度だけ )
+    /// </summary>
+    private void WarnOnce(string message)
+    {
+        // SEs can be requested many times a second, so a repeated failure must not flood the
+        // console.
+        if (_warnedMessages.Add(message))
+        {
+            Debug.LogWarning("SoundPlayer: " + message);
+        }
+    }
+
+    //==================================================================
     // SE再生系
     //==================================================================
 
@@ -243,6 +268,15 @@
             {
                 if (clipInfo.Clip == null)
                 {
+                    WarnOnce("Can not play SE " + name + " : its SEAudioClips entry has no AudioClip");
+                    return null;
+                }
+
+                // An empty pool means that Init has not run since this entry was added.
+                if (clipInfo._listSources.Count == 0)
+                {
+                    WarnOnce("Can not play SE " + name
+                        + " : it has no AudioSource yet, call Init (with reset if Init already ran)");
                     return null;
                 }
 
@@ -266,12 +300,20 @@
 
                     return se._audio;
                 }
-            }
-
-            // Stops after the first entry with this name, so a later entry with the same name is
-            // never played.
-            break;
-        }
+
+                // No idle source was left. A paused source is not idle, because its time is not 0.
+                WarnOnce("Can not play SE " + name + " : all " + clipInfo._listSources.Count
+                    + " of its AudioSources are playing or paused");
+            }
+
+            // Ends at the first entry with this name, so a later entry with the same name is never
+            // played. A request held back by the count gets here without a message, because that is
+            // what the caller asked for.
+            return null;
+        }
+
+        // Only reached when no entry matched.
+        WarnOnce("Can not play SE " + name + " : SEAudioClips has no entry with this name");
         return null;
     }
     
@@ -388,7 +430,7 @@
     {
         // Prefers an entry from BGMAudioClips. Otherwise it builds one from the asset bundle path
         // "Sound/BGM/<name>". That entry is not stored, so the same name is loaded again on the
-        // next call. A failed load only logs, and PlayBGMCore then returns null.
+        // next call. A failed load is reported once per name, and PlayBGMCore then returns null.
         var clipInfo = IsCheckClipInfo(name);   // ロード済みの場合はそれを取得、無ければ再読み込みを行う
 
         if (clipInfo == null)
@@ -399,12 +441,13 @@
 
             if (clipInfo.Clip == null)
             {
-                Debug.Log("Can not load BGM " + name);
+                WarnOnce("Can not load BGM " + name
+                    + " : BGMAudioClips has no such entry and no AudioClip was found at Sound/BGM/" + name);
             }     
         }
         else if (clipInfo.Clip == null)
         {
-            Debug.Log("Can not load Sound " + name);
+            WarnOnce("Can not play BGM " + name + " : its BGMAudioClips entry has no AudioClip");
         }
         return PlayBGMCore(clipInfo, loop);
     }
@@ -435,6 +478,14 @@
     {
         if (clipInfo.Clip == null)
         {
+            return null;
+        }
+
+        // The source is created by Init. It is not created here, because Init also chooses the
+        // volume that the track is played with.
+        if (!_audioBGM)
+        {
+            WarnOnce("Can not play BGM " + clipInfo.Name + " : Init has not been called");
             return null;
         }
 
@@ -468,6 +519,14 @@
     /// </summary>
     public void FadeOutBGM(float fadeTime = 1.0f)
     {
+        // Without a source there is nothing to fade. Returns before the flag is set, so no fade is
+        // left marked as running.
+        if (!_audioBGM)
+        {
+            WarnOnce("Can not fade out BGM : Init has not been called");
+            return;
+        }
+
         // Each call starts another coroutine, and all of them share the one flag. Overlapping
         // fades keep running until their own time ends or something clears the flag.
         _doFadeOutBGM = true;
